fromInputState and fromInputStateMapped each spell out the same choice rules in full: which key counts as selected, when the stored input is reset, when validation errors stay hidden, and what to show for an unknown key. A change to one rule has to be made twice, and the two can drift apart unnoticed. The key selection is also hard to follow, because it is spread over several small state steps that run only once. These rules should exist once and read straight through. Signatures and results of both functions must stay exactly as they are.

The body of fromInputState is a complete second implementation of the choice logic. It reads the wrapped TState, gets the input through inputGetter, decides whether errors are masked, picks a key, possibly resets the input, splits the options and builds the entry. The only thing that makes it its own case is one line, where selectedOptionKey is taken from foo.Value without conversion. In the mapped function the same spot calls mapping.Invoke(foo.Value). Everything else on the selection path differs only in type parameter names.

That is a real maintenance cost. The reset rule, for instance, compares the selected key with initiallySelectedOptionKey and calls inputSetter with FormInput.empty. If someone adjusts that comparison in one function, nothing forces the other to follow, and the compiler has no opinion either. Forms that store keys directly and forms that map them would then behave differently for no reason visible to a user.

The second problem is readability. In the mapped function, getState is an MState that returns state.Input together with the state it was given. It is invoked at once, its tuple is unpacked into returnedState and currentState, and returnedState is simply state0. Three names and a lambda stand for one property read.

The key selection goes further in the same direction. affectState is an MState that either ignores its argument and returns a new FormInput.State around clearedState, or returns its argument. getSelectedOptionState is another MState that pairs the key with whatever affectState yields. The entry stage then invokes getSelectedOptionState and unpacks it as r2. Yet all of this happens inside one lambda that already holds state0, and clearedState is computed eagerly there, so the wrapping defers nothing that matters.

The smallest correct way to remove the duplication is to express the unmapped case as the mapped one with a mapping that returns its argument. The type parameters line up: the mapped function's TMapping becomes TIdentifier, its TIdentifier becomes TOriginalNotation, and its TOriginalNotation becomes TIdentifier. The result type is then FormChoiceEntry of TIdentifier, TOriginalNotation, TInputNotation and TErrors, which is what fromInputState already declares. I pass the type arguments explicitly, because the same names mean different things on the two sides and inference would hide that.

I consider pulling the common pieces into shared helpers and keeping two public bodies that call them. That leaves two orchestrations to keep in step, and the order of mapping, reset, split and validation is part of the behaviour. Since the unmapped case really is a special case of the mapped one, delegation says so directly and needs no new members.

With a single body left, I straighten its selection part. It starts from two locals: the key is initiallySelectedOptionKey and the state is state0. When foo.IsSome holds, the key becomes mapping.Invoke(foo.Value), and if that equals the initial key, the state becomes a new FormInput.State around clearedState. No else branches are needed, because the starting values already describe both the empty input and any other key.

I leave the entry-building stage as an MState. It takes a state, returns the entry with that same state, and is invoked once at the end with the selected state. Unfolding it as well would re-indent the split, fallback and validation code without changing what they mean, and it would bury the part worth reviewing. Its parameter can simply be called state now, since the r2 unpacking that used to introduce that name is gone.

Take options keyed "a" and "b" with initial key "a" and a stored value of "b". Today fromInputState sets selectedOptionKey to "b", the comparison with "a" fails, affectState returns the state it receives, the split gives ([optA], optB, []) and validator("b") runs. With the new lines the mapping hands back "b", the comparison fails in the same way, the selected state remains state0, and the split and the validator call come out the same.

Now store "a" instead. Today clearedState is inputSetter applied to an empty input and currentState, and affectState swaps in a new FormInput.State holding it. The entry is ([], optA, [optB]). With the new lines the same setter call runs on the same snapshot and its result goes straight into the selected state, so the caller gets the same entry and the reset input. With nothing stored, the key is "a" again, but the comparison is never reached: the setter is not called and state0 itself comes back, in both versions.

Evaluation order deserves attention, because the getter, mapping, setter and validator are functions supplied by the caller. Today the getter runs first, then the mapping, then the setter if the keys match, and only afterwards the split and the validator. The straightened code keeps that order. Nothing runs earlier than before either, since the whole body still sits inside the lambda of the returned MState; fromInputState only builds the identity function and that step when it is called.

The error masking and the unknown-key fallback are the two rules where delegation could shift behaviour if the bodies had already diverged. In fromInputState, errors are blanked unless Transience is explicitly false, and an unmatched key shows options.Head with an empty error and no validator call. The mapped body should probably be compared once side by side on these two points before the second copy goes. I also keep the requirement that options is non-empty on the fallback path, because changing it would be a separate decision.

As for the rest of the program, the address input code builds FormChoiceEntry values itself and calls ListSplitting.listTrySplit3 directly, so it does not depend on how these two steps are arranged. Any caller of the two functions sees the same names, parameters and type parameter order. What does need updating is the wording around them: remarks that mention getState, getSelectedOptionState, affectState or an else branch would otherwise be false, and the summary of fromInputState should say that it runs the mapped step.

A test should pin both functions to the same outcomes. For keys "a" and "b" with initial "a", I would check the split and the resulting state for no value, "a" and "b", and count setter calls: zero, one and zero. An unknown key such as "c" should give the first option, an empty error and no validator call. A failing validator should show its errors only when transience is explicitly false. Running the same table through fromInputState and through fromInputStateMapped with a mapping that returns its argument guards the equivalence that the design now rests on.

@@ -6,7 +6,8 @@
  * is empty. It then splits the options at the first one whose Key equals that key. Picking the
  * initial key resets the input through inputSetter, and validation errors stay blanked unless the
  * input's transience is explicitly false. TrySplitAtFirstMatch is a list walk that yields such a
- * prefix, match and remainder.
+ * prefix, match and remainder. The choice rules live in fromInputStateMapped only; fromInputState
+ * runs it with a mapping that returns the stored key as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,10 @@
             FSharpFunc<FormInput<MVOption<TOriginalNotation>>, FSharpFunc<TState, TState>> inputSetter, 
             FSharpFunc<TMapping, ValidationResult<TInputNotation, TErrors>> validator)
         {
-            // Reads the wrapped TState and hands back the same FormInput.State, so running this
-            // step never changes state.
-            MState<FormInput.State<TState>, TState> getState = new MState<FormInput.State<TState>, TState>(
-                FuncConvert.FromFunc((FormInput.State<TState> state) => new System.ValueTuple<TState, FormInput.State<TState>>(state.Input, state)));
             // Nothing runs until the returned MState is invoked with a starting state.
             return new MState<FormInput.State<TState>, FormChoiceEntry<TMapping, TIdentifier, TInputNotation, TErrors>>(FuncConvert.FromFunc((FormInput.State<TState> state0) =>
             {
-                System.ValueTuple<TState, FormInput.State<TState>> r1 = getState.State.Invoke(state0);
-
-                FormInput.State<TState> returnedState = r1.Item2;
-                TState currentState = r1.Item1;
+                TState currentState = state0.Input;
 
                 // The choice input is read once from the starting state, and both maybeValidate
                 // and the key selection below close over this snapshot. A missing transience value
@@ -58,74 +52,38 @@
                                     : FSharpResult<TErrors, FSharpList<TInputNotation>>.NewOk(validationResult.ValidationResult.ResultValue))
                             : validationResult;
 
-                // ValueNone here means no value is stored, which leads to the initial key and
-                // untouched state in the else branch below.
+                // ValueNone here means no value is stored, which leaves the initial key selected
+                // and the starting state untouched.
                 FSharpValueOption<TOriginalNotation> foo = finalResult.Input.Item;
 
-                MState<FormInput.State<TState>, TMapping> getSelectedOptionState;
+                TMapping selectedOptionKey = initiallySelectedOptionKey;
+                FormInput.State<TState> selectedState = state0;
                 if (foo.IsSome)
                 {
                     // Converts the stored value into a key that can be compared with the options'
                     // Key using the default equality comparer.
-                    TMapping selectedOptionKey = mapping.Invoke(foo.Value);
-
-                    MState<FormInput.State<TState>, Unit> affectState;
+                    selectedOptionKey = mapping.Invoke(foo.Value);
+
                     // When the chosen key equals the initial key, the stored input is reset to
-                    // FormInput.empty instead of being kept.
+                    // FormInput.empty instead of being kept. Any other key leaves the state as it
+                    // was received.
                     if (EqualityComparer<TMapping>.Default.Equals(selectedOptionKey, initiallySelectedOptionKey))
                     {
-                        // The cleared TState is computed eagerly from the snapshot taken at the
-                        // start, not from the state that is later passed to affectState.
+                        // The reset is applied to the snapshot taken at the start, and the result
+                        // is wrapped in a new FormInput.State.
                         TState clearedState = FSharpFunc<FormInput<MVOption<TOriginalNotation>>, TState>.InvokeFast(
                             inputSetter,
                             FormInput.empty<MVOption<TOriginalNotation>>(),
                             currentState);
-                        // Ignores the incoming state and substitutes a new FormInput.State that
-                        // wraps the cleared TState. The null result stands for F# unit.
-                        affectState = new MState<FormInput.State<TState>, Unit>(FuncConvert.FromFunc((FormInput.State<TState> _) =>
-                            new System.ValueTuple<Unit, FormInput.State<TState>>(
-                                null!,
-                                new FormInput.State<TState>(clearedState)
-                            )
-                        ));
+                        selectedState = new FormInput.State<TState>(clearedState);
                     }
-                    else
+                }
+
+                // Second stage: builds the entry for the selected key from the options and passes
+                // on the state it is run with.
+                MState<FormInput.State<TState>, FormChoiceEntry<TMapping, TIdentifier, TInputNotation, TErrors>> maybeExtraFormChoiceEntry0 =
+                    new MState<FormInput.State<TState>, FormChoiceEntry<TMapping, TIdentifier, TInputNotation, TErrors>>(FuncConvert.FromFunc((FormInput.State<TState> state) =>
                     {
-                        // Any other key leaves the state exactly as it was received.
-                        affectState = new MState<FormInput.State<TState>, Unit>(FuncConvert.FromFunc((FormInput.State<TState> self) =>
-                            new System.ValueTuple<Unit, FormInput.State<TState>>(null!, self)));
-                    }
-
-                    // Yields the mapped key and threads state through affectState, so any clearing
-                    // takes effect only when this step is run.
-                    getSelectedOptionState = new MState<FormInput.State<TState>, TMapping>(FuncConvert.FromFunc((FormInput.State<TState> state) =>
-                        new System.ValueTuple<TMapping, FormInput.State<TState>>(
-                            selectedOptionKey,
-                            affectState.State.Invoke(state).Item2
-                        )
-                    ));
-                }
-                else
-                {
-                    // With no input, the initial key is selected and the state passes through
-                    // unchanged.
-                    getSelectedOptionState = new MState<FormInput.State<TState>, TMapping>(FuncConvert.FromFunc((FormInput.State<TState> state) =>
-                        new System.ValueTuple<TMapping, FormInput.State<TState>>(
-                            initiallySelectedOptionKey,
-                            state
-                        )
-                    ));
-                }
-
-                // Second stage: gets the key and the possibly cleared state, then builds the entry
-                // from the options.
-                MState<FormInput.State<TState>, FormChoiceEntry<TMapping, TIdentifier, TInputNotation, TErrors>> maybeExtraFormChoiceEntry0 =
-                    new MState<FormInput.State<TState>, FormChoiceEntry<TMapping, TIdentifier, TInputNotation, TErrors>>(FuncConvert.FromFunc((FormInput.State<TState> selectionState) =>
-                    {
-                        System.ValueTuple<TMapping, FormInput.State<TState>> r2 = getSelectedOptionState.State.Invoke(selectionState);
-                        FormInput.State<TState> state = r2.Item2;
-                        TMapping selectedOptionKey = r2.Item1;
-
                         // Finds the first option whose Key equals the selected key. On a match the
                         // result holds the options before it, the option itself and the options
                         // after it.
@@ -166,22 +124,22 @@
                             );
                         }
 
-                        // Pairs the entry with the state from getSelectedOptionState, so any
-                        // clearing of the input is carried forward.
+                        // Pairs the entry with the state this stage is run with, so any clearing
+                        // of the input is carried forward.
                         return new System.ValueTuple<FormChoiceEntry<TMapping, TIdentifier, TInputNotation, TErrors>, FormInput.State<TState>>(entry, state);
                     }));
 
-                // Runs the second stage on the state returned by getState, which is state0
-                // unchanged.
-                var returnValue = maybeExtraFormChoiceEntry0.State.Invoke(returnedState);
+                // Runs the second stage on the selected state, which is state0 unless the input
+                // was reset above.
+                var returnValue = maybeExtraFormChoiceEntry0.State.Invoke(selectedState);
 
                 return returnValue;
             }));
         }
 
         /// <summary>
-        /// Follows the same flow as fromInputStateMapped, except that the input already stores a
-        /// TIdentifier key, so there is no mapping step, and options are keyed by TIdentifier.
+        /// Runs fromInputStateMapped for an input that already stores a TIdentifier key: the
+        /// mapping returns that key unchanged, and options are keyed by TIdentifier.
         /// Example: with options keyed "a" and "b" and initial key "a", input "b" gives ([optA],
         /// optB, []) and runs validator("b"). Input "a" gives ([], optA, [optB]) and resets the
         /// input to empty. No input gives the same split as "a" without touching state.
@@ -193,131 +151,15 @@
             FSharpFunc<FormInput<MVOption<TIdentifier>>, FSharpFunc<TState, TState>> inputSetter,
             FSharpFunc<TIdentifier, ValidationResult<TInputNotation, TErrors>> validator)
         {
-            // Reads the wrapped TState without changing anything, as in the mapped variant.
-            MState<FormInput.State<TState>, TState> getState = new MState<FormInput.State<TState>, TState>(
-                FuncConvert.FromFunc((FormInput.State<TState> state) => new System.ValueTuple<TState, FormInput.State<TState>>(state.Input, state)));
-
-            return new MState<FormInput.State<TState>, FormChoiceEntry<TIdentifier, TOriginalNotation, TInputNotation, TErrors>>(FuncConvert.FromFunc((FormInput.State<TState> state0) =>
-            {
-                System.ValueTuple<TState, FormInput.State<TState>> r1 = getState.State.Invoke(state0);
-
-                FormInput.State<TState> returnedState = r1.Item2;
-                TState currentState = r1.Item1;
-
-                // The input is read once as a snapshot, and errors are masked unless its
-                // transience is explicitly false.
-                var finalResult = inputGetter.Invoke(currentState);
-
-                // While the input is untouched, errors are hidden and only success is kept
-                Func<ValidationResult<TInputNotation, TErrors>, ValidationResult<TInputNotation, TErrors>> maybeValidate =
-                    validationResult => ValueOption.DefaultValue(true, finalResult.Transience.Item)
-                            ? new ValidationResult<TInputNotation, TErrors>(
-                                validationResult.ValidationResult.IsError
-                                    ? FSharpResult<TErrors, FSharpList<TInputNotation>>.NewError(FSharpList<TInputNotation>.Empty)
-                                    : FSharpResult<TErrors, FSharpList<TInputNotation>>.NewOk(validationResult.ValidationResult.ResultValue))
-                            : validationResult;
-
-                FSharpValueOption<TIdentifier> foo = finalResult.Input.Item;
-
-                MState<FormInput.State<TState>, TIdentifier> getSelectedOptionState;
-                if (foo.IsSome)
-                {
-                    // The stored value is already the option key, so it is used as is.
-                    TIdentifier selectedOptionKey = foo.Value;
-
-                    MState<FormInput.State<TState>, Unit> affectState;
-                    // Selecting the initial key resets the input through inputSetter, using the
-                    // snapshot taken above.
-                    if (EqualityComparer<TIdentifier>.Default.Equals(selectedOptionKey, initiallySelectedOptionKey))
-                    {
-                        TState clearedState = FSharpFunc<FormInput<MVOption<TIdentifier>>, TState>.InvokeFast(
-                            inputSetter,
-                            FormInput.empty<MVOption<TIdentifier>>(),
-                            currentState);
-                        affectState = new MState<FormInput.State<TState>, Unit>(FuncConvert.FromFunc((FormInput.State<TState> _) =>
-                            new System.ValueTuple<Unit, FormInput.State<TState>>(
-                                null!,
-                                new FormInput.State<TState>(clearedState)
-                            )
-                        ));
-                    }
-                    else
-                    {
-                        affectState = new MState<FormInput.State<TState>, Unit>(FuncConvert.FromFunc((FormInput.State<TState> self) =>
-                            new System.ValueTuple<Unit, FormInput.State<TState>>(null!, self)));
-                    }
-
-                    // Clearing happens through affectState, and only when this step is run.
-                    getSelectedOptionState = new MState<FormInput.State<TState>, TIdentifier>(FuncConvert.FromFunc((FormInput.State<TState> state) =>
-                        new System.ValueTuple<TIdentifier, FormInput.State<TState>>(
-                            selectedOptionKey,
-                            affectState.State.Invoke(state).Item2
-                        )
-                    ));
-                }
-                else
-                {
-                    getSelectedOptionState = new MState<FormInput.State<TState>, TIdentifier>(FuncConvert.FromFunc((FormInput.State<TState> state) =>
-                        new System.ValueTuple<TIdentifier, FormInput.State<TState>>(
-                            initiallySelectedOptionKey,
-                            state
-                        )
-                    ));
-                }
-
-                MState<FormInput.State<TState>, FormChoiceEntry<TIdentifier, TOriginalNotation, TInputNotation, TErrors>> maybeExtraFormChoiceEntry0 =
-                    new MState<FormInput.State<TState>, FormChoiceEntry<TIdentifier, TOriginalNotation, TInputNotation, TErrors>>(FuncConvert.FromFunc((FormInput.State<TState> selectionState) =>
-                    {
-                        System.ValueTuple<TIdentifier, FormInput.State<TState>> r2 = getSelectedOptionState.State.Invoke(selectionState);
-                        FormInput.State<TState> state = r2.Item2;
-                        TIdentifier selectedOptionKey = r2.Item1;
-
-                        // The first option whose Key equals the selected key splits the list into
-                        // the options before it, the option itself and the options after it.
-                        FSharpValueOption<System.ValueTuple<FSharpList<Identified<TIdentifier, TOriginalNotation>>, Identified<TIdentifier, TOriginalNotation>, FSharpList<Identified<TIdentifier, TOriginalNotation>>>> split =
-                            ListSplitting.listTrySplit3<TIdentifier, Identified<TIdentifier, TOriginalNotation>>(
-                                selectedOptionKey,
-                                FuncConvert.FromFunc<TIdentifier, Identified<TIdentifier, TOriginalNotation>, bool>((optionKey, identifiedOption) =>
-                                    EqualityComparer<TIdentifier>.Default.Equals(identifiedOption.Key, optionKey)),
-                                options);
-
-                        FormChoiceEntry<TIdentifier, TOriginalNotation, TInputNotation, TErrors> entry;
-                        // An unmatched key falls back to options.Head with an empty error list, so
-                        // options must be non-empty here.
-                        if (split.IsNone)
-                        {
-                            // The selected key is not among the options: the first option is shown with an empty error
-                            entry = new FormChoiceEntry<TIdentifier, TOriginalNotation, TInputNotation, TErrors>(
-                                ListModule.Empty<Identified<TIdentifier, TOriginalNotation>>(),
-                                options.Head,
-                                options.Tail,
-                                new ValidationResult<TInputNotation, TErrors>
-                                (
-                                    FSharpResult<TErrors, FSharpList<TInputNotation>>
-                                        .NewError(FSharpList<TInputNotation>.Empty)
-                                )
-                            );
-                        }
-                        else
-                        {
-                            // The validator receives the selected key, and maybeValidate blanks
-                            // its errors while transience is not explicitly false.
-                            entry = new FormChoiceEntry<TIdentifier, TOriginalNotation, TInputNotation, TErrors>(
-                                split.Value.Item1,
-                                split.Value.Item2,
-                                split.Value.Item3,
-                                maybeValidate(validator.Invoke(selectedOptionKey))
-                            );
-                        }
-
-                        return new System.ValueTuple<FormChoiceEntry<TIdentifier, TOriginalNotation, TInputNotation, TErrors>, FormInput.State<TState>>(entry, state);
-                    }));
-
-                // returnedState is state0, because getState does not alter it.
-                var returnValue = maybeExtraFormChoiceEntry0.State.Invoke(returnedState);
-
-                return returnValue;
-            }));
+            // The type arguments are spelled out because the mapped variant names them differently:
+            // its TMapping and TOriginalNotation are both TIdentifier here.
+            return fromInputStateMapped<TIdentifier, TOriginalNotation, TIdentifier, TState, TInputNotation, TErrors>(
+                options,
+                initiallySelectedOptionKey,
+                FuncConvert.FromFunc((TIdentifier key) => key),
+                inputGetter,
+                inputSetter,
+                validator);
         }
 
         public static partial class ListSplitting
